The helpers that produce display locations always return the whole string, however long it is. A caller with limited room, such as a list column, must cut the text itself, and a plain cut at the end loses the most telling part: the last file, folder or key name.

Callers should be able to give a maximum length when asking for a location, for both the cleaner items and the database rows. A shortened location should show that it was cut and keep its last part where that fits. Names stay whole, a limit of zero or less means no limit, and calls without a limit behave as today.

The header of this class says what it is for: it derives display locations and (name, location) pairs. Yet nothing here takes account of how much room the display has. The registry version of GetLocation hands back item.Key as it stands when there is no item, and the file row version puts the FileName and Path columns straight into the tuple. Whatever length the data has is the length the caller gets.

The cause is simply that no signature carries a limit. That pushes the work onto each caller that needs shorter text, and the obvious thing for such a caller to do is cut at the end. For a backslash-separated path that is the worst place to cut, because the last part is usually what tells two entries apart, while the beginning is often shared by many of them.

So I want the limit handled here, where the meaning of the string is known to be a location. The rule I settle on is to keep the last part together with its backslash, put three dots in front of it, and fill what remains of the limit with the beginning of the location. The reader then sees the root, a sign that something is gone, and the final name.

Take a file row with FileName "index.dat" and Path "C:\Users\Public\AppData\Local\Cache". Today the pair is those two values, and the location has 35 characters. With a limit of 20, the last part "\Cache" takes 6 characters and the dots take 3, which leaves 11 for the beginning. The location becomes "C:\Users\Pu...\Cache", exactly 20 characters, and the name is still "index.dat".

A registry item with an empty Item and the Key "Software\Example\Settings\Recent" gets that 32 character key back today. With a limit of 24 it becomes "Software\Examp...\Recent". With a limit of 8 the last part alone, 7 characters with its backslash, no longer fits beside the dots, so I fall back to the dots followed by the last 5 characters, "...ecent". That is not pretty, but it respects the limit and still favours the end.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would read a little shorter, but it changes the compiled signature, so an assembly built against the old one would need a rebuild, and a method passed as a delegate would stop matching. With overloads the one-argument methods are not touched at all. Each new one calls its counterpart and shortens the result, so there is no second copy of how a location is built.

Keeping the one-argument calls exact matters beyond style. CleanerDynamicExclusions takes a file name and a registry entry name from GetLocation, and those strings are probably compared with something rather than shown. A shortened value there would be wrong, so shortening has to be something a caller asks for, never a new default.

For the row helpers I shorten only the second half of the tuple. The name identifies the entry and the class describes the pair as name and location, so a limit on the location should not silently alter the other half. For some registry rows the name may itself be long, but a caller who wants to trim that has a different question to answer, and mixing the two under one number would be hard to explain.

I cover all the row helpers and not only GetPrivacyNameLocation. That method picks one of the others from the Content column, so its overload can wrap the finished pair and be right for every kind of row. But the registry, file and database versions are public too, and a limit that works through one entry point and not through the rest would be an odd gap.

Zero or a negative number means no limit. The alternative is to throw, but a width worked out from a layout can easily be zero before anything is measured, and returning the full text is a harmless answer to that. A limit of one to three leaves no room for the dots plus any text, so there I return just the last characters without the dots. The same key with a limit of 3 gives "ent". It is a corner nobody should aim for, but it must not throw or exceed the limit.

Null and empty values need care because the helpers differ. The file item version documents that it never returns null, while the registry version returns the key as it is and the file row passes its columns through. The shortening step therefore gives back null or empty input unchanged, so each overload keeps the null behaviour of the method it wraps instead of inventing one.

A trailing backslash is another trap. If I looked for the last backslash from the very end, the key "Software\Example\Settings\" would have a last part of just "\", and the useful name would be dropped. Starting the search one character earlier makes the last part "\Settings\", and a limit of 20 gives "Softwar...\Settings\". That start position is always valid, since by then the text is longer than the limit, which itself is above three.

Some values have no backslash at all, and database items may well hold such text. There is no last part to protect then, so the beginning is kept and the dots go at the end. The "Unknown" placeholder for unrecognised content falls under the same rule: with a limit of 6 it reads "Unk...". I see no reason to exempt it, since the caller asked for a location no longer than that.

Tests should pin down the two worked examples, text exactly as long as the limit coming back unchanged, limits of zero, three and four, a last part too long to fit, a trailing backslash, and text without any backslash. They should also check that the name in a pair is untouched and that null stays null. A final check that every result is at most as long as a positive limit would guard the arithmetic as a whole. The class header also needs a sentence on the new behaviour, so that someone choosing between the two forms knows the shortened one is for display only.

@@ -2,6 +2,8 @@
  * Derives display locations and (name, location) pairs for registry, file and database cleaner
  * items, either from the item interfaces or from database result rows read by column name.
  * GetPrivacyNameLocation chooses among the row-based helpers using the row's Content column.
+ * Every helper has an overload with a maxLength that shortens the location. Shortened locations
+ * are meant for display only; they no longer identify the file, key or database.
  */
 using System;
 using Dalrotia.Optimizer.Core.Services.Interface;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// Same location, shortened to at most maxLength characters; zero or less means no limit.
+        /// </summary>
+        public static string GetLocation(ICleanerRegistryItem item, int maxLength)
+        {
+            return ShortenLocation(GetLocation(item), maxLength);
+        }
+
+        /// <summary>
         /// Never returns null: a null or empty FullFileName yields an empty string.
         /// </summary>
         public static string GetLocation(ICleanerFileItem item)
@@ -46,6 +56,14 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Same location, shortened to at most maxLength characters; zero or less means no limit.
+        /// </summary>
+        public static string GetLocation(ICleanerFileItem item, int maxLength)
+        {
+            return ShortenLocation(GetLocation(item), maxLength);
         }
 
         public static string GetLocation(ICleanerDatabaseItem item)
@@ -77,6 +95,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Same location, shortened to at most maxLength characters; zero or less means no limit.
+        /// </summary>
+        public static string GetLocation(ICleanerDatabaseItem item, int maxLength)
+        {
+            return ShortenLocation(GetLocation(item), maxLength);
         }
 
         #region NEW
@@ -99,12 +125,30 @@
         }
 
         /// <summary>
+        /// Same pair with the location shortened to at most maxLength characters; the name stays
+        /// whole. Zero or less means no limit.
+        /// </summary>
+        public static Tuple<string, string> GetRegistryNameLocation(DatabaseBackendExecuteResultItem item, int maxLength)
+        {
+            return ShortenLocation(GetRegistryNameLocation(item), maxLength);
+        }
+
+        /// <summary>
         /// Both columns are passed through unchanged: FileName becomes the name and Path becomes
         /// the location.
         /// </summary>
         public static Tuple<string, string> GetFileNameLocation(DatabaseBackendExecuteResultItem item)
         {
             return Tuple.Create<string, string>(item["FileName"], item["Path"]);
+        }
+
+        /// <summary>
+        /// Same pair with the location shortened to at most maxLength characters; the name stays
+        /// whole. Zero or less means no limit.
+        /// </summary>
+        public static Tuple<string, string> GetFileNameLocation(DatabaseBackendExecuteResultItem item, int maxLength)
+        {
+            return ShortenLocation(GetFileNameLocation(item), maxLength);
         }
 
         public static Tuple<string, string> GetDatabaseNameLocation(DatabaseBackendExecuteResultItem item)
@@ -126,6 +170,15 @@
             return Tuple.Create<string, string>(name, location);
         }
 
+        /// <summary>
+        /// Same pair with the location shortened to at most maxLength characters; the name stays
+        /// whole. Zero or less means no limit.
+        /// </summary>
+        public static Tuple<string, string> GetDatabaseNameLocation(DatabaseBackendExecuteResultItem item, int maxLength)
+        {
+            return ShortenLocation(GetDatabaseNameLocation(item), maxLength);
+        }
+
         public static Tuple<string, string> GetPrivacyNameLocation(DatabaseBackendExecuteResultItem item)
         {
             // The Content column is converted to int and cast to the enum; a number that matches
@@ -147,6 +200,44 @@
             }
         }
 
+        /// <summary>
+        /// Same pair with the location shortened to at most maxLength characters; the name stays
+        /// whole. Zero or less means no limit.
+        /// </summary>
+        public static Tuple<string, string> GetPrivacyNameLocation(DatabaseBackendExecuteResultItem item, int maxLength)
+        {
+            return ShortenLocation(GetPrivacyNameLocation(item), maxLength);
+        }
+
         #endregion
+
+        private const string ShortenMark = "...";
+
+        private static Tuple<string, string> ShortenLocation(Tuple<string, string> nameLocation, int maxLength)
+        {
+            return Tuple.Create<string, string>(nameLocation.Item1, ShortenLocation(nameLocation.Item2, maxLength));
+        }
+
+        private static string ShortenLocation(string location, int maxLength)
+        {
+            if (string.IsNullOrEmpty(location) || maxLength <= 0 || location.Length <= maxLength)
+                return location;
+
+            // No room for the mark and any text: only the last characters are kept.
+            if (maxLength <= ShortenMark.Length)
+                return location.Substring(location.Length - maxLength);
+
+            // The search skips the final character, so a trailing backslash stays with the last
+            // part. Without a separator the beginning is kept and the mark goes at the end.
+            int separator = location.LastIndexOf('\\', location.Length - 2);
+            string tail = separator < 0 ? string.Empty : location.Substring(separator);
+            int headLength = maxLength - ShortenMark.Length - tail.Length;
+
+            // The last part alone is too long, so only its end is kept.
+            if (headLength < 0)
+                return ShortenMark + location.Substring(location.Length - (maxLength - ShortenMark.Length));
+
+            return location.Substring(0, headLength) + ShortenMark + tail;
+        }
     }
 }
